The main level cannot be paused. Once a run starts, the clock keeps counting, obstacles and potions keep spawning and scrolling, the scenario keeps rotating and the 30-second speed-ups keep coming, even when the player has to look away. Players need to press Escape to freeze the run and press it again to carry on exactly where they left off. While paused, clicks must not cost lives or collect potions, an active scroll hint must not run out, and a "PAUSED" notice should be shown. Game over must still work as it does today.

Update does the whole run's work every frame. It counts down timeForIncSpeed, advances the static clock, counts down timeForSpawn and spawns clones, counts down timeForChangeScenario, and checks the win condition. Nothing in that method ever stops running, so the only way the level stands still today is game over, which sets the static multiplier to 0. The player has no way to pause.

The file already suggests how a freeze should look. The multiplier's comment says a value of 0 freezes every moving object, because the scrolling scripts multiply their step by Manager.multiplier. Game over relies on exactly that. So a pause can hold multiplier at 0 to stop everything on screen, and the Manager's own timers can simply be skipped. Setting Time.timeScale to 0 would be the other obvious route. I am not taking it, because it is global and static, it would also freeze DeathAnimation and every coroutine, and it would then need the same careful resetting that multiplier already needs in Start.

The state I need is a public paused flag, a public pauseKey defaulting to KeyCode.Escape so it can be changed in the inspector, a public pauseText for the on-screen notice, and a private multiplierBeforePause. That last one matters because the multiplier is not always 1. After two speed-ups it is 1.4, and resuming has to give back 1.4, not a reset value.

At the top of Update I check Input.GetKeyDown(pauseKey), but only while the game is not over. Toggling after game over would only save and give back the frozen multiplier of 0, while pausing the audio and showing the notice over a dead run. Right after that, if paused is true, Update returns. That single early return freezes the clock, the spawn countdown, the scenario countdown, the speed-up countdown and the win check together. Because timerSeconds and timerMinutes are static fields that are only ever changed here and in Start, they keep their values during a pause. The on-screen text keeps showing the last value written, since nothing rewrites it.

The toggle itself goes into its own TogglePause method next to IncrementSpeed. On pause it saves multiplier into multiplierBeforePause and sets multiplier to 0. On resume it copies the saved value back. It also sets AudioListener.pause, so a meow or ouch that is still playing stops with the picture. AudioListener.pause is static, much like multiplier, so Start has to reset it to false along with multiplier and the new fields. The retry button reloads the scene, and the reloaded level must not start silent or paused. The comment in Start about why multiplier is reset there gets extended to cover the pause.

For the notice I use OnGUI with a GUI.Label stretched over the screen and centred. I am deliberately not looking up a "Text_Paused" object with GameObject.Find the way the lives and timer texts are found. The current scene probably has no such object, and Find would return null and throw on the first pause. OnGUI needs nothing in the scene.

The SendMessage entry points need a decision each. GetDamage is reached when obstacles touch Sbadatix or are clicked. While everything is frozen, a click would be a free shot at a motionless target. So GetDamage returns at once while paused, and the doc comment says so. IncrementComponent gets the same guard, because collecting frozen potions would make the 20-of-each goal trivial. The sending objects probably still remove themselves after sending. That means a potion clicked during a pause is lost rather than counted, which seems the right cost for clicking while paused.

DecrementSpeed is different. Scroll probably shows its hint no matter what the Manager does, so refusing the speed part would split the scroll's effect in two. I keep it. The problem is that during a pause multiplier is 0, so passing multiplier to WaitHint would later "restore" 0 and freeze the game after the player resumes. While paused I pass multiplierBeforePause instead.

WaitHint also needs to change. It waits with WaitForSeconds(hintTime), which keeps counting during a pause because nothing touches the time scale. With hintTime 5, a hint given one second before a ten-second pause would expire mid-pause, and the player would get no benefit from it. I replace the wait with a loop that adds Time.deltaTime to an elapsed total only while not paused, yielding null each frame, until elapsed reaches hintTime.

Coroutines resume after Update, so the loop can finish in the same frame that Update paused the game. The ending therefore has to handle both cases. If still paused, it writes oldMultiplier into multiplierBeforePause, so resuming uses the restored value. Otherwise it writes multiplier as today. The gameOver check stays in front of both.

Here are two worked examples. Today, with multiplier 1.4, timerSeconds 12.3 and no pause available, the clock reaches about 22.3 ten seconds later, and about twenty-two objects spawn at the 0.451 reload. Under the new code, pressing Escape at that moment sets multiplier to 0 and multiplierBeforePause to 1.4. Ten seconds later timerSeconds is still 12.3 and nothing new has spawned. Pressing Escape again sets multiplier back to 1.4, and the clock carries on from 12.3.

The second example is a scroll clicked at multiplier 1.2 with 12 seconds left before the next speed-up. Today timeForIncSpeed becomes 17 and WaitHint is started with 1.2. If the player could pause for ten seconds after two seconds, the restore would still fire five seconds after the click. With the new code it fires after five seconds of actual play, at about five seconds of play plus the pause. timeForIncSpeed stays frozen at its value during the pause. If DecrementSpeed arrives while paused, WaitHint gets 1.2 from multiplierBeforePause, not 0.

Some edge cases. Game over cannot happen during a pause, because GetDamage is ignored then, so TogglePause never has to undo a game-over 0. The win check is skipped while paused, but the counts cannot change then either, so it runs on the first unpaused frame if it ever could. DeathAnimation is unaffected, since the pause key is refused once gameOver is set.

Tests should pin down several things. Setting paused and calling GetDamage leaves lives unchanged. Setting redPotions to 14 and calling IncrementComponent(0) while paused leaves it at 14 and spawns no scroll. After a pause and a resume, multiplier equals its value before the pause. timeForSpawn and timeForIncSpeed do not move while paused. The existing cases do not pause, so they keep their current results.

@@ -21,6 +21,19 @@
     /// </summary>
     public bool gameOver;
     public float timeForIncSpeed = 30f;
+
+    /// <summary>
+    /// True while the player has paused the run with pauseKey. The clock, spawning, scenario
+    /// changes, speed-ups and the win check stand still, and multiplier is held at 0.
+    /// </summary>
+    public bool paused;
+    public KeyCode pauseKey = KeyCode.Escape;
+    public string pauseText = "PAUSED";
+
+    /// <summary>
+    /// Multiplier in force when the pause began; given back on resume.
+    /// </summary>
+    private float multiplierBeforePause = 1f;
 
 
     /// <summary>
@@ -104,14 +117,29 @@
         }
 
         // Reset here because the static multiplier survives scene loads, including the 0 set at
-        // game over.
+        // game over or during a pause. The audio pause is static too.
         multiplier = 1f;
+        paused = false;
+        multiplierBeforePause = 1f;
+        AudioListener.pause = false;
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Pause toggle; refused after game over so the frozen game-over state is kept.
+        if (Input.GetKeyDown(pauseKey) && !gameOver)
+        {
+            TogglePause();
+        }
+
+        // While paused nothing below runs: the clock, spawn timer, scenario timer and 30-second
+        // countdown keep their values until the player resumes.
+        if (paused)
+        {
+            return;
+        }
 
         //Speed depending on time
         timeForIncSpeed -= Time.deltaTime;
@@ -311,6 +339,42 @@
     }
 
     /// <summary>
+    /// Pauses or resumes the run. Pausing saves the multiplier and sets it to 0 so every moving
+    /// object stops; resuming gives the saved value back. Audio is paused along with it.
+    /// </summary>
+    void TogglePause()
+    {
+        if (paused)
+        {
+            paused = false;
+            multiplier = multiplierBeforePause;
+            AudioListener.pause = false;
+            Debug.Log("Game resumed, speed multiplier is " + multiplier);
+        }
+        else
+        {
+            paused = true;
+            multiplierBeforePause = multiplier;
+            multiplier = 0f;
+            AudioListener.pause = true;
+            Debug.Log("Game paused");
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = 40;
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), pauseText, style);
+    }
+
+    /// <summary>
     /// Reached from a scroll click through SendMessage; it pushes the next speed-up back by
     /// hintTime, so 12 s left becomes 17 s.
     /// </summary>
@@ -318,19 +382,37 @@
     {
         timeForIncSpeed += hintTime;
 
-        // Restores the saved multiplier after hintTime unless the game is over by then, so any
-        // speed-up made in between is undone.
-        StartCoroutine(WaitHint(multiplier));
+        // Restores the saved multiplier after hintTime of unpaused play unless the game is over by
+        // then, so any speed-up made in between is undone. While paused, multiplier is 0, so the
+        // value held for resuming is saved instead.
+        StartCoroutine(WaitHint(paused ? multiplierBeforePause : multiplier));
 
     }
 
     IEnumerator WaitHint(float oldMultiplier)
     {
-        yield return new WaitForSeconds(hintTime);
+        // Counts only unpaused time, so a pause does not use up the hint.
+        float elapsed = 0f;
+        while (elapsed < hintTime)
+        {
+            if (!paused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
 
         if (!gameOver)
         {
-            multiplier = oldMultiplier;
+            // If the wait ends during a pause, the restored value is applied on resume.
+            if (paused)
+            {
+                multiplierBeforePause = oldMultiplier;
+            }
+            else
+            {
+                multiplier = oldMultiplier;
+            }
         }
 
         yield return null;
@@ -343,6 +425,11 @@
     /// </summary>
     void IncrementComponent(int component)
     {
+        // Potions clicked while paused are not counted.
+        if (paused)
+        {
+            return;
+        }
 
         if (component == 0)
         {
@@ -394,10 +481,15 @@
 
     /// <summary>
     /// Reached through SendMessage from obstacles that touch Sbadatix or are clicked. Below zero,
-    /// lives keeps falling, but the death sequence is not started again.
+    /// lives keeps falling, but the death sequence is not started again. While paused it does
+    /// nothing.
     /// </summary>
     void GetDamage()
     {
+        if (paused)
+        {
+            return;
+        }
 
         AudioSource audio = GameObject.Find("Audio_Ouch").GetComponent<AudioSource>();
         audio.Play();
